The stock collect tests leave two rules weakly proven. The canned order list holds a single order, so a submit that sent every loaded order would look the same as one that sent only the checked order. Submitting with orders loaded but none checked is never tried, nor are several checked at once. In the editor, nothing shows that a refused save depends on the row lacking a target rather than on how many rows remain. Please cover these cases, including that a refusal sends nothing to the server, and keep every existing check.

The canned reply for wms.StockCollect.query holds exactly one order, rec_id 3. The order list test searches, checks that row, submits, and expects batchSubmit to receive "[3]". With one order on offer that expectation cannot separate two very different behaviours: sending the checked rows and sending all rows. Both give "[3]". The test name promises that the checked order is what gets submitted, and the data does not let it prove that.

The smallest remedy is a second order in the same reply, rec_id 4 with number GJ4 and the same status 20. I keep the status equal on purpose, so that the checkbox is the only difference that matters. With rows 3 and 4 loaded and only 3 checked, a correct window still sends "[3]", while one that ignores the checkboxes would send "[3,4]" and fail the expectation that already stands. I prefer this to a separate data constant, because the existing test gains strength without any change to its steps. The editor tests share the constant, but they probably never ask for the order query, so the extra order should not reach them.

The refusal has a gap of its own. Its first submit comes before any search, when the list is empty, and the test looks for the alert 请选择归集单. An empty list is the easy case. The one a user is more likely to meet is a loaded list with nothing ticked, and a window that counted rows instead of ticks would pass today. So I add a run that searches, submits without checking anything, and expects the same alert and no batchSubmit call. I infer from the alert text that the window treats both situations alike.

The alert alone also does not prove that the submit stops. A window could show the message and call the server anyway. In the existing test I therefore take the part of the transcript before the echoed search step and require that no batchSubmit call is in it. Searching the whole output would be wrong there, since the second submit is supposed to make that call. In the run where nothing is checked, the whole output can be searched.

The name batchSubmit and its list argument suggest that several orders go out together, yet only one is ever checked. With two orders available I can check both and expect one confirmation followed by a call with "[3,4]". This rests on two inferences: that checking the second row leaves the first one checked, and that the ids follow the order of the list. Both are probable, and the new case pins them down.

For the editor, the goods reply has rows for spec 21 and spec 22, and the recommendation reply gives only spec 21 a position, B-15. The file's opening comment describes a single run that goes through a refused save and a row removal. That story does not by itself say why a save is refused: a rule tied to the number of rows could fit it as well. The complementary case settles it. I remove row 1, which has a target, keep row 2, which has none, and save. One row is left, and it is the bad one, so the save must still open ErrorListWindow.

In that run I also require that the confirmation starting with 本次将生成归集单 and the batchCreate call are both absent. I match the beginning of that particular text rather than the bare word CONFIRM, because removing a row might ask a question of its own, and this case should not depend on that.

No product code is involved; every new step uses commands and selectors of the kind these tests already send. The opening comment needs to change with the tests, since it speaks of the editor test as though there were only one and does not say that the order list offers a choice. If one of the new cases fails, the window's behaviour has to be checked before the expectation is relaxed, because each case states a rule that a user would count on.

@@ -1,8 +1,9 @@
 /*
  * Scripts the stock collect editor and order list through HostRunner.Run against the canned Data
  * replies, and checks the transcript for the exact server calls, alerts and windows each step
- * produces. The editor test follows one order through search, quick targets, a refused save, row
- * removal, the collect setting and split creation.
+ * produces. One editor test follows one order through search, quick targets, a refused save, row
+ * removal, the collect setting and split creation; another shows that the refusal follows the row
+ * without a target. The order list holds two orders, so a submit has to show which ones it sends.
  */
 using Xunit;
 
@@ -20,7 +21,8 @@
         'wms.StockCollect.queryCollectGoods': [{'rec_id': 1, 'spec_id': 21, 'spec_no': 'S21', 'goods_name': 'G21', 'defect': 0, 'from_position_id': 11, 'position_count': 2, 'total_stock_num': 5, 'recommend_down_num': 5},
             {'rec_id': 2, 'spec_id': 22, 'spec_no': 'S22', 'goods_name': 'G22', 'defect': 0, 'from_position_id': 12, 'position_count': 2, 'total_stock_num': 3, 'recommend_down_num': 3}],
         'wms.StockCollect.getRecommendPositions': [{'spec_id': 21, 'defect': 0, 'position_id': 15, 'position_no': 'B-15'}],
-        'wms.StockCollect.query': [{'rec_id': 3, 'collect_no': 'GJ3', 'status': 20}]}}";
+        'wms.StockCollect.query': [{'rec_id': 3, 'collect_no': 'GJ3', 'status': 20},
+            {'rec_id': 4, 'collect_no': 'GJ4', 'status': 20}]}}";
 
     [Fact]
     public void EditorRefusesARowWithoutTargetAndCreatesSplitOrdersAsSet()
@@ -43,6 +45,20 @@
     }
 
     [Fact]
+    public void EditorStillRefusesWhenOnlyTheRowWithATargetIsRemoved()
+    {
+        // The refusal must follow the row without a target, not the number of rows: row 1 has a
+        // position and is removed, row 2 has none and stays.
+        var output = HostRunner.Run(HostRunner.Json(Data), "open StockCollectWindow", "set #warehouse_list 2", "click #btn_search", "click #btn_quick_collect",
+            "check #goods_list>tr[rec_id=1]", "click #btn_delete", "click #btn_save", "close", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.Contains("> click #btn_save\nOPEN ErrorListWindow modal\n> close", output);
+        // A refused save neither announces a collect order nor creates one.
+        Assert.DoesNotContain("CONFIRM 本次将生成归集单", output);
+        Assert.DoesNotContain("CALL wms.StockCollect.batchCreate", output);
+    }
+
+    [Fact]
     public void CollectSettingOffersNoButtonItDoesNotHandle()
     {
         // The setting saves as it closes; a 确定 button would do nothing.
@@ -58,10 +74,30 @@
     public void OrderListNeedsARowAndSubmitsTheChecked()
     {
         // The first submit comes before any search, with no row to check, and must be refused.
+        // The second has two orders loaded and must send only the checked one.
         var output = HostRunner.Run(HostRunner.Json(Data), "open StockCollectQueryWindow", "click #btn_submit", "click #btn_search",
             "check #order_list>tr[rec_id=3]", "click #btn_submit", "quit");
         Assert.DoesNotContain("ERROR", output);
         Assert.Contains("ALERT 请选择归集单", output);
+        Assert.DoesNotContain("CALL wms.StockCollect.batchSubmit", output.Substring(0, output.IndexOf("> click #btn_search")));
         Assert.Contains("CONFIRM 确定提交归集单？ -> yes\nCALL wms.StockCollect.batchSubmit [\"[3]\"]", output);
     }
+
+    [Fact]
+    public void OrderListRefusesLoadedOrdersWithNoneChecked()
+    {
+        var output = HostRunner.Run(HostRunner.Json(Data), "open StockCollectQueryWindow", "click #btn_search", "click #btn_submit", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.Contains("ALERT 请选择归集单", output);
+        Assert.DoesNotContain("CALL wms.StockCollect.batchSubmit", output);
+    }
+
+    [Fact]
+    public void OrderListSubmitsAllCheckedOrdersInOneCall()
+    {
+        var output = HostRunner.Run(HostRunner.Json(Data), "open StockCollectQueryWindow", "click #btn_search",
+            "check #order_list>tr[rec_id=3]", "check #order_list>tr[rec_id=4]", "click #btn_submit", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.Contains("CONFIRM 确定提交归集单？ -> yes\nCALL wms.StockCollect.batchSubmit [\"[3,4]\"]", output);
+    }
 }
